Every time the in-game navigation bar is shown it jumps back to the first tab, even if the player was on another tab a moment earlier. Someone who closes the bar to check the match and reopens it has to find their tab again. Add an inspector option, off by default, that reopens the bar on the tab last used in the current match, with an optional limit on how long the bar may stay hidden before that lapses. A scoreboard opened from outside must still land on the first tab without losing the player's place.

When the bar is shown, `Display` ends its show branch by calling `OnTabPressed(_tabButtons[0])`. The index is fixed, so whatever the player had open before is irrelevant. The hide branch, as the comment on `Display` says, clears every tab selection, and nothing records which tab was selected beforehand. The information is gone by the time the bar comes back.

That is reasonable for a bar opened once per match, but awkward for one that is toggled repeatedly. The comment on `_tabButtons` says index 2 is the settings tab. A player adjusting a setting, closing the bar to judge the effect and reopening it has to press index 2 again on every round trip. The first-tab behaviour is also the documented one, so I want the new behaviour to be a choice made in the inspector, with the default leaving things as they are.

The first question is where to remember the tab. Scanning for the selected tab at hide time looks tempting, because the selection is still there just before `DeselectAllTabs` runs. A second `Display(false)` would then find nothing selected and would need a special case to avoid wiping the memory. Recording the tab when it is chosen has no such trouble, so I keep a `_lastTab` reference and set it when a tab is chosen.

There are two ways a tab gets chosen: a press, which arrives in `OnTabPressed`, and the public `ActivateButton` that takes an index. Both should count, because either way that tab is what the player ends up looking at. When outside code deactivates the remembered tab through the public method, I forget it, since reopening a tab that was deliberately closed would be strange. Deactivating some other tab leaves the memory alone.

Opening the bar must not count as a choice. At present `Display` goes through `OnTabPressed`, and if I kept that and recorded there, showing the first tab automatically would overwrite the player's real choice. So `Display` calls the private `ActivateButton` directly with the tab it picked. `OnTabPressed` does nothing today except make that same call with `true`, so with the option off the selection on opening is the same as now.

This matters most for `IsScoreboardActivatedExternally`. When the scoreboard is brought up from outside, the first tab is the one that must appear, so that flag overrides the memory. It does not clear it: a player on index 2 who hides the bar, glances at the scoreboard and later opens the bar normally still gets index 2. This relies on the flag being set before the bar is shown, which is probably so but has to be checked at the place that sets it.

A remembered tab is not always usable. Tabs at index 1 and 2 are toggled by feature flags, and the public `ActivateButton` can select a tab whose object is switched off. Before reusing `_lastTab` I check `activeSelf` on its object. If it is off, the memory is dropped and the bar falls back to index 0. The fallback is always index 0 rather than the nearest active tab, because that is where the bar opens today.

The time limit covers the stale case. Returning to settings after ten seconds is helpful, while returning there several minutes later is probably a surprise. `_lastTabTimeLimit` is in seconds, and zero or less means no limit, which is also its default. I measure with `Time.unscaledTime`, so a changed time scale does not stretch or shrink the window.

The clock starts when the bar is hidden, not when the tab is chosen, because time spent reading a tab should not count against it. `_hiddenSince` is a nullable float that is set on hiding only if it is empty and cleared on showing. A repeated `Display(false)` therefore keeps the earlier moment, and a repeated `Display(true)` finds no hidden period and cannot expire anything. One consequence I accept is that a scoreboard glance restarts the clock when it ends.

Take a limit of 30 with the option on. The player presses index 2 and the bar is hidden at time 100. Today, showing it at 110 or at 140 selects index 0 both times. With the change, showing it at 110 gives an elapsed time of 10, which is not above 30, so index 2 opens. Showing it at 140 gives 40, so the memory is dropped and index 0 opens. At exactly 130 the comparison is strict, so index 2 still opens.

Dropping the memory on expiry, instead of just ignoring it, is important. If I only ignored it, the bar would open on index 0 at 140, be hidden at 145, and then jump to index 2 at 150, a tab the player did not see last time. For the same reason expiry is checked before the scoreboard flag. Otherwise a glance long after the limit would restart the clock and revive a stale tab.

The scope is one match, so `OnGameStateChanged` also clears `_lastTab` on `GameState.GameOver`, next to closing the message box. A tab that is open at that moment stays open; only the next opening goes back to index 0. A press made after game over is recorded as usual, which would matter only if the same bar lives on into another match. That is probably not how it is used, and the cost would be one unexpected opening tab.

There is one visible difference beyond reopening, and it applies only with the option on. Calling `Display(true)` while the bar is already shown on index 2 moves the player to index 0 today, whereas now the player stays on index 2, which is what remembering the last tab should mean. Other code reads the bar's `Visible` to decide whether menus are open, and I leave the container, background and `base.Display` calls alone so that answer does not shift. Several comments promise the first tab unconditionally, so they need rewording too.

Tests should pin the default first: with the option off, pressing index 2, hiding and showing lands on index 0. With it on, the same steps land on index 2. Beyond that I would cover a hide called twice before the limit runs out, an expired memory staying gone on the following reopen, a switched-off tab falling back, a scoreboard glance preserving the memory, an outside deactivation forgetting it, and game over clearing it. It is also worth confirming that selecting a `TabButton` from code does not raise `TabButtonPressed`, since that would make an automatic opening look like a press.

@@ -34,11 +34,21 @@
         [SerializeField] private PressedButton _quitButton = null;
 
         /// <summary>
-        /// Order matters: index 0 is the tab selected whenever the bar is shown, index 1 is treated
-        /// as the friend invite tab and index 2 as the settings tab, the last two toggled by
-        /// feature flags in Initialize.
+        /// Order matters: index 0 is the tab selected when the bar is shown, unless _reopenLastTab
+        /// brings back another one, index 1 is treated as the friend invite tab and index 2 as the
+        /// settings tab, the last two toggled by feature flags in Initialize.
         /// </summary>
         [SerializeField] private TabButton[] _tabButtons = null;
+        /// <summary>
+        /// When on, showing the bar selects the tab last used in the current match instead of the
+        /// first one. A scoreboard opened from outside always gets the first tab.
+        /// </summary>
+        [SerializeField] private bool _reopenLastTab = false;
+        /// <summary>
+        /// Seconds the bar may stay hidden before the last used tab is forgotten. Zero or less
+        /// means no limit. Only matters while _reopenLastTab is on.
+        /// </summary>
+        [SerializeField] private float _lastTabTimeLimit = 0.0f;
         [SerializeField] private CanvasGroup _containerCanvasGroup = null;
 
         [SerializeField] private GameObject _background = null;
@@ -123,6 +133,17 @@
         /// in Display(false) and OnDestroy. It is null until Initialize assigns it.
         /// </summary>
         private PressedButton.PointerDownHandler _onBackButtonPressed;
+
+        /// <summary>
+        /// Tab last chosen by a press or by outside code, null when there is none to come back to.
+        /// The tab that Display(true) opens by itself is not recorded here.
+        /// </summary>
+        private TabButton _lastTab;
+        /// <summary>
+        /// Unscaled time at which the bar was hidden, null while it is shown or before the first
+        /// call to Display.
+        /// </summary>
+        private float? _hiddenSince;
         #endregion System Variables
 
         protected override void Awake()
@@ -212,8 +233,8 @@
 
             _onBackButtonPressed = OnGameBackButtonPressed;
 
-            // Every tab starts deselected; a tab becomes selected only when Display(true) picks
-            // the first one.
+            // Every tab starts deselected; Display(true) selects the opening tab, which is the
+            // first one as long as no other tab has been used.
             DeselectAllTabs();
         }
 
@@ -271,9 +292,10 @@
         }
 
         /// <summary>
-        /// Showing attaches the back-button handler and selects the first tab; hiding detaches it
-        /// and clears every tab selection. The container and background are switched before
-        /// base.Display runs.
+        /// Showing attaches the back-button handler and selects the opening tab, which is the first
+        /// one unless _reopenLastTab brings back the last used one; hiding detaches the handler,
+        /// clears every tab selection and notes the time. The container and background are switched
+        /// before base.Display runs.
         /// </summary>
         public override void Display(bool show = true)
         {
@@ -294,12 +316,20 @@
                 {
                     LogError("Game back button reference not set! GameObject: {0}", name);
                 }
-                // Uses the same path as a user press, so if tab 0 is still selected nothing
+                // Selects the tab without going through OnTabPressed, so that opening the bar is
+                // not recorded as a choice by the player. If the tab is still selected nothing
                 // changes and the background stays on.
-                OnTabPressed(_tabButtons[0]);
+                ActivateButton(ChooseOpeningTab(), true);
+                _hiddenSince = null;
             }
             else
             {
+                // Hiding a bar that is already hidden keeps the earlier time.
+                if (!_hiddenSince.HasValue)
+                {
+                    _hiddenSince = Time.unscaledTime;
+                }
+
                 if (_gameBackButton != null)
                 {
                     _gameBackButton.PointerDown -= _onBackButtonPressed;
@@ -315,7 +345,56 @@
         /// </summary>
         public void ActivateButton(int buttonIndex, bool active)
         {
-            ActivateButton(_tabButtons[buttonIndex], active);
+            TabButton button = _tabButtons[buttonIndex];
+            ActivateButton(button, active);
+
+            if (active)
+            {
+                _lastTab = button;
+            }
+            else if (_lastTab == button)
+            {
+                // A tab that was closed from outside is not one to come back to.
+                _lastTab = null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the tab to select when the bar is shown: the last used one if _reopenLastTab is on
+        /// and that tab is still usable, otherwise the first one.
+        /// </summary>
+        private TabButton ChooseOpeningTab()
+        {
+            // A tab that is switched off or was left too long ago is dropped for good, so it cannot
+            // come back on a later opening. This runs before the scoreboard check, because hiding
+            // the scoreboard again restarts the time limit.
+            if (_lastTab != null && (!_lastTab.gameObject.activeSelf || HasLastTabExpired()))
+            {
+                _lastTab = null;
+            }
+
+            // A scoreboard opened from outside needs the first tab, but the last used tab is kept
+            // for the next time the player opens the bar.
+            if (!_reopenLastTab || _lastTab == null || IsScoreboardActivatedExternally)
+            {
+                return _tabButtons[0];
+            }
+
+            return _lastTab;
+        }
+
+        /// <summary>
+        /// True when a time limit is set and the bar has been hidden for longer than that. Never
+        /// true while the bar is shown.
+        /// </summary>
+        private bool HasLastTabExpired()
+        {
+            if (_lastTabTimeLimit <= 0.0f || !_hiddenSince.HasValue)
+            {
+                return false;
+            }
+
+            return Time.unscaledTime - _hiddenSince.Value > _lastTabTimeLimit;
         }
 
         private void DeselectAllTabs()
@@ -364,6 +443,7 @@
         private void OnTabPressed(TabButton button)
         {
             ActivateButton(button, true);
+            _lastTab = button;
         }
         
         private void OnGameBackButtonPressed()
@@ -415,13 +495,17 @@
         }
 
         /// <summary>
-        /// On GameOver, any open message box, the quit confirmation included, is closed. Other
-        /// states are ignored.
+        /// On GameOver, the last used tab is forgotten and any open message box, the quit
+        /// confirmation included, is closed. Other states are ignored.
         /// </summary>
         private void OnGameStateChanged(GameState state)
         {
             if(state == GameState.GameOver)
             {
+                // The last used tab only counts within one match. A tab that is open right now
+                // stays selected.
+                _lastTab = null;
+
                 if(_messageBox != null)
                 {
                     _messageBox.Close();
